When we build supplier orders for substitutes, stock is judged wrongly in two ways. Each order item is checked against the full free stock of its article, so several items in one run can all count on the same pieces and no substitute is sought. The substitute itself is picked by available quantity, ignoring reservations, so a fully reserved article can win over one that is really free. Both checks should use the same idea of free stock, including what earlier items in the run already took from that warehouse. Document contents and messages stay as they are.

The first pass decides, item by item, whether an ordered article can be served from its main warehouse or needs a substitute. Everything hangs on one number, iloscDostepnaRalnie, which is the available quantity minus the reserved quantity from the stock row. If that number is below itmMM.ilosc, the code looks for another article in the same GrupaZamiennikow. So the quality of the result depends on whether this number means what the code takes it to mean, namely the stock this particular item can really have.

It does not, as soon as the same article occurs twice. The calculation reads only the stock row, and nothing in it remembers that an earlier item in the same loop was already judged to be covered. Take an article with 10 available and 4 reserved, ordered twice at 4 pieces each. The first item sees 6, and 6 < 4 is false, so it passes. The second item sees 6 again and passes too. Together they need 8 pieces out of 6, and no substitute is sought for either.

The second weakness sits in the candidate query. It keeps rows with IloscDostepna > 0 and sorts by IloscDostepna descending, with no mention of reservations. The ordered article is therefore measured by free stock while its replacement is measured by gross stock. Say candidate X has 20 available and 18 reserved, and candidate Y has 9 available and none reserved. The present sort puts X first, although only 2 pieces of it are free against 9 of Y. With 20 reserved, X would still come first.

These are two faces of one fault: there is no single definition of free stock for the run. I could subtract reservations in the query and stop there, but the repeated article would stay broken. I could also only track repeated articles, but then a substitute could still be chosen on reserved pieces. I want one formula, available minus reserved minus what the run has already assigned, used both for the shortage test and for ranking candidates.

To hold the assigned part I use a dictionary from article Id to quantity, created inside the loop over main warehouses, just before the items of that warehouse are walked. Stock in one warehouse says nothing about stock in another, so starting with an empty dictionary per warehouse is the right scope and saves a compound key. The article Id is a better key than the symbol, because the stock rows lead to the article directly and the Id is already what the query uses to exclude the original.

Another way would be to add up the ordered quantities per article beforehand and compare the sum once. That suits the repeated article but not the substitutes, since which article gets used is only known after each decision. It would also turn a case where the first item fits and the second does not into an all-or-nothing answer. Serving items in the order of the list keeps the loop as it is and gives a plain rule: whoever comes first takes the stock.

The assignment is recorded once per item, after the decision and before the log entry is written. If a substitute was accepted, odpOk is true and the quantity goes to zrodlowy.Id; otherwise it goes to item.Id. I record itmMM.ilosc, because that is the quantity the shortage test compares. The remaining quantity field would be the wrong source at that point, as it is probably meant for tracking the line rather than for stock, and the ordered quantity keeps the test and the record in the same terms.

An item that is short but gets no substitute also takes its quantity from its own article. The order still wants those pieces, so they should not look free to anybody else. With 6 free and 8 ordered, the balance becomes minus 2, and that article then drops out as a candidate for another member of its group. A negative balance does no harm: the shortage test treats it as short, and the candidate filter requires a value above zero.

With no stock row in the warehouse the free quantity stays at 0, exactly as the comment above the calculation says, and I leave that alone. Any positive order is short there with or without earlier assignments. An item with quantity 0 still does not count as short when the free stock is 0 or more, but it can count as short if earlier items have pushed the balance below zero. I accept that, since a zero quantity is an odd input anyway and a special rule for it would only blur the formula.

The query itself needs some care. Its first part probably runs in the database, where a call to my own method could not be translated, and I cannot be sure that IloscZarezerwowanaIlosciowo translates either. So the existing filter on IloscDostepna > 0 stays in the query as a cheap preselection, ToList brings the rows into memory, and only then do I compute the free quantity, filter on it and sort. Reservations are presumably never negative, so the preselection does not discard a row that would have free stock. The final projection returns the stock row, which keeps itemZamienniki a list of the same element type and leaves the code that takes its first element untouched.

I deliberately do not demand that the substitute cover the whole ordered quantity. The present query does not compare against the quantity needed, and the result feeds a supplier order, so a partly stocked substitute may well be acceptable. Demanding full cover would be a new business rule and would quietly reduce the number of substitutions. The candidate with the most free stock wins, as long as it has any.

Some results do change, and on purpose. A later item for a scarce article can now produce a substitute line where it produced none. Another substitute can be picked when reservations or earlier items weigh on the first one. An item whose candidates all lack free stock now gets no substitute, and the branch guarded by itemZamienniki.Count is skipped for it, so whatever that branch logs is absent in that case. The formula and the bookkeeping live in two private static helpers, so no public member is touched, and their names carry the ZD suffix to make a clash with another part of the partial class unlikely.

One assumption still has to be checked against real data: whether the orders being processed have already reserved their own stock in the system. If they have, the present subtraction of reservations already counts them against themselves, and the assigned quantities would weigh on them a second time. The existing code treats the reserved figure as belonging to others, and I follow that reading. The in-memory bookkeeping is needed in any case under that reading, because nothing in the loop writes the decisions back to the stock row.

A test should pin the two examples down. With 10 available, 4 reserved and two items of 4, the first sees 6 and is served, while the second sees 2 and goes looking for a substitute. With X at 20 available and 18 reserved against Y at 9 and 0, Y must be chosen. If an earlier item of 8 has already gone to Y, its balance is 1, so the next short item in that group must get X with its 2 free pieces. A last case should use two warehouses holding the same article and show that assignments in the first do not reduce the free stock in the second.

@@ -1,9 +1,10 @@
 /*
  * Turns the order items gathered into an MM aggregator into supplier-order (ZD) documents for
  * substitute articles, through the InsERT.Moria API. A first pass walks each main warehouse and
- * its items. Where free stock (available minus reserved) falls short and the article has no
- * positions on documents of the chosen category, it picks the same-group substitute with the most
- * available stock and records a LiniaMM for it. A second pass groups those lines, creates and
+ * its items in list order. Free stock is what is available, minus what is reserved, minus what
+ * earlier items of the same run already took from that warehouse. Where it falls short and the
+ * article has no positions on documents of the chosen category, it picks the same-group substitute
+ * with the most free stock and records a LiniaMM for it. A second pass groups those lines, creates and
  * saves one document per non-empty group for the counterparty named in the options, and writes the
  * document number and Id back onto the lines. ErrMsg carries error text out, and a run with
  * nothing to substitute returns success with no lines.
@@ -85,6 +86,11 @@
                     var magPoczatkowy = ((Uchwyt)Conn).PodajObiektTypu<IMagazyny>().Dane.Wszystkie().FirstOrDefault(m => m.Id == magazynGlowny);
                     //zamowienia do dostawcow, definiowalnie fragmentow zamowienia z jakiego magazynu sie pobiera towar
                     List<mmItem> towaryDomagazynuGlownagoLista = Magazyny.Pobierz().Where(a => a.Magazyn == magazynGlownyS).ToList();
+                    // Quantities already assigned to items of this run, by article Id. The stock
+                    // rows do not change while the loop runs, so without this every item would
+                    // count on the same pieces. It starts empty for each warehouse, because stock
+                    // in one warehouse does not serve another.
+                    var przydzieloneIlosci = new Dictionary<int, decimal>();
                     foreach (var itmMM in towaryDomagazynuGlownagoLista)
                     {
                        
@@ -108,10 +114,15 @@
                         // positive ordered quantity starts the substitute search.
                         if(stan != null)
                         {
-                            iloscDostepnaRalnie = stan.IloscDostepna - stan.IloscZarezerwowanaIlosciowo ;
+                            iloscDostepnaRalnie = ObliczWolnyStanZD(
+                                stan.IloscDostepna,
+                                stan.IloscZarezerwowanaIlosciowo,
+                                item.Id,
+                                przydzieloneIlosci);
                         }
-                        // Example: available 10, reserved 4, ordered 8 gives 6 < 8, so a
-                        // substitute is sought; with 9 reserved it would be 1.
+                        // Example: available 10, reserved 4 and two items of 4 each. The first
+                        // sees 6 and is served from stock; the second sees 6 - 4 = 2 < 4, so a
+                        // substitute is sought for it.
                         if (iloscDostepnaRalnie < itmMM.ilosc)
                         {
                             //sprawdzanie zamiennikow
@@ -119,13 +130,27 @@
                                 .Where(a => a.GrupaZamiennikow == item.GrupaZamiennikow
                                     && a.Id != item.Id
                                     ).SelectMany(a => a.StanyMagazynowe.Where(b => b.Magazyn.Id == magazynGlowny)
-                                    ).Where(a => a.IloscDostepna > 0 && a.Magazyn.Id == magazynGlowny).OrderByDescending(a => a.IloscDostepna).ToList();
+                                    ).Where(a => a.IloscDostepna > 0 && a.Magazyn.Id == magazynGlowny).ToList()
+                                // From here on the rows are in memory, because the free quantity
+                                // depends on what this run has already assigned.
+                                .Select(a => new
+                                {
+                                    Stan = a,
+                                    Wolne = ObliczWolnyStanZD(
+                                        a.IloscDostepna,
+                                        a.IloscZarezerwowanaIlosciowo,
+                                        a.Asortyment.Id,
+                                        przydzieloneIlosci)
+                                })
+                                .Where(a => a.Wolne > 0)
+                                .OrderByDescending(a => a.Wolne)
+                                .Select(a => a.Stan).ToList();
 
                          
                             // The query above keeps stock rows in this warehouse of other articles
-                            // sharing item's GrupaZamiennikow, with IloscDostepna above zero,
-                            // largest first. It does not subtract reservations or compare against
-                            // the quantity needed.
+                            // sharing item's GrupaZamiennikow, with free stock above zero, largest
+                            // first. Free stock is counted the same way as for the ordered article,
+                            // but it is not compared against the quantity needed.
                             if (itemZamienniki.Count != 0)
                             {
                                 // Only whether this list is empty matters, plus the signatures
@@ -135,7 +160,7 @@
                                     .Where(a => a.Dokument.KategoriaDokumentu == katZD)
                                     .OrderByDescending(a => a.Dokument.TerminRealizacji).ToList();
 
-                                // The first row is the substitute with the greatest available
+                                // The first row is the substitute with the greatest free
                                 // quantity because of the descending sort.
                                 var StanMagazynowyZamiennika = itemZamienniki.FirstOrDefault();
                                 if (StanMagazynowyZamiennika != null)
@@ -208,6 +233,12 @@
                             Magazyny.DodajMagazyn(mag, itmMM.NumerZam, itmMM.OrderId, itmMM.Guid);
                         }
 
+                        // The ordered quantity is taken from the article that will serve this
+                        // item: the substitute if one was accepted, otherwise the original. An
+                        // item that is short but has no substitute still claims its own article,
+                        // so those pieces are not offered to the items that follow.
+                        PrzydzielStanZD(odpOk ? zrodlowy.Id : item.Id, itmMM.ilosc, przydzieloneIlosci);
+
                         // Log is not cleared between items, so each entry written here repeats
                         // everything logged earlier in this pass.
                         if (Ustawienia.ErrorLogCmd)
@@ -386,6 +417,27 @@
         }
 
 
+        // Free stock of an article in the warehouse being processed: available, minus reserved,
+        // minus what earlier items of the run were assigned. The result can be negative when more
+        // was ordered than the warehouse holds.
+        private static decimal ObliczWolnyStanZD(decimal iloscDostepna, decimal iloscZarezerwowana, int idTowaru, Dictionary<int, decimal> przydzielone)
+        {
+            decimal zajete = 0;
+            // An article nobody has taken yet has no entry, and zajete is then 0.
+            przydzielone.TryGetValue(idTowaru, out zajete);
+
+            return iloscDostepna - iloscZarezerwowana - zajete;
+        }
+
+        // Adds the quantity of one item to what the run has already assigned from the article.
+        private static void PrzydzielStanZD(int idTowaru, decimal ilosc, Dictionary<int, decimal> przydzielone)
+        {
+            decimal zajete = 0;
+            przydzielone.TryGetValue(idTowaru, out zajete);
+
+            przydzielone[idTowaru] = zajete + ilosc;
+        }
+
         #endregion
     }
 }
